Calibrating a 5 GHz WLAN channel always runs every configured pass, even when the first reading already sits on the requested output power. It can also end as passed while the last reading is still well off that power. I want an optional setting, Wlan_Cal_PowerTolerance, giving the allowed distance from the target. A channel should finish as soon as a pass is within it and inside the limits, and fail if its last pass is still outside it. A malformed or negative value should fail the channel. Without the setting, or at zero, calibration must behave as today.

When calibration is running, the loop executes the measurement, hands the power to ProcessReadings and sleeps for 2000 ms, as many times as RetryTimes_On_Wlan_Cal says, which defaults to 2. There is no way out of it before the count is used up. The result of the last pass becomes the verdict for the channel, and nothing in the loop looks at how far the reading is from the requested power.

That has two costs. A channel that reads correctly on the first pass still pays for the second measurement and both pauses. More important, the purpose of repeating the pass is presumably to see the corrected factor at work, yet the loop never asks whether it worked. The file header says ProcessReadings turns the power into a new path loss, checks it and stores it. That check concerns the loss, so a reading that remains off target can pass whenever the loss itself is acceptable.

Take the fixed OutputPower of 15 and readings of 14.9 and then 15.0. Today both passes run with two pauses, 4 seconds of sleeping in all. With a tolerance of 0.3, the first deviation is about 0.1, so if the loss check passes the loop ends there, with one measurement and no pause.

Now take readings of 14.0 and then 14.2, with both losses inside their limits. Today the channel passes. With a tolerance of 0.3 the deviations are 1.0 and about 0.8, neither is close enough, and the channel fails after the second pass. With 14.0 followed by 14.9 it passes on the second reading and skips only the final pause.

The tempting shortcut is to copy the loop used outside calibration, which breaks at the first StepResult.Passed. That would be wrong here. The first pass can succeed on its loss check while its power is still a whole unit off, and stopping there would drop the very pass that confirms the correction. The stop condition has to combine the limit verdict with the distance from the target, so I need both.

I also considered letting ProcessReadings return a failure when the reading is off target. That would change what its result means for every caller, and other test steps use a method of that name with the same three arguments. It would also make an ordinary first correction look like a failure. The decision belongs to the loop, which alone knows whether another pass remains, so ProcessReadings stays as it is.

The setting is off by default, because switching it on can turn a passing station into a failing one, and the right tolerance depends on the fixture and the meter. At zero, neither the early exit nor the final verdict is reached, so the number of passes, the pauses and the result are those of today. The only difference is one extra settings lookup, made only when calibrating.

The value is a fraction, and the lookups with a numeric default in these lines take whole numbers, so I read it as text and parse it. I parse with the invariant culture and NumberStyles.Float on purpose. A plain conversion also accepts thousands separators, so under the invariant culture a typed 0,5 would quietly become 5 and let almost anything through. With the stricter style it throws. That needs System.Globalization as an import.

A negative number or NaN makes no sense as a distance, and treating either as off would hide a typing mistake, so both are rejected with an exception. The read happens inside the per-channel work, and the header states that an exception on one channel fails the whole step without stopping the remaining channels. A bad setting therefore fails calibration visibly and leaves ordinary test runs alone, since they never read it.

Some edge cases follow from the loop. With a retry count of zero no pass runs and measureRes is still Failed, so the channel fails as before. A NaN reading is never within the tolerance, because the comparison is false, so it can't end calibration early. If a pass is close to the target but fails the limit check, the loop goes on, and only the last pass decides. I turn the verdict into a failure only when it would otherwise be Passed, so another non-passing result is not overwritten. The comparison is inclusive, but it is made on doubles: 15 minus 14.7 comes out slightly above 0.3, so nobody should pick a tolerance that relies on the exact edge.

An on-target pass has already gone through ProcessReadings when the loop stops, so the factor it stores includes the small remaining correction. I accept that: the residue is no larger than the tolerance, and it is how the last pass works now. A failed channel likewise leaves its latest factor behind; withholding it would be a separate decision about the cal table. Whether the measurement picks up the new factor on the next Execute still has to be checked, as a tolerance is of little use for a second pass otherwise. A calibration class derives from this one, so I keep both new helpers private to avoid adding to what it inherits. If it runs a loop of its own, it will not pick up the tolerance.

Tests should pin the default first: no setting, two passes, two pauses, last verdict kept. Then, with 0.3, a first reading of 14.9 should give a single execution, 14.0 followed by 14.9 should give two and a pass, and 14.0 followed by 14.2 should fail even though the loss check passes. An on-target reading that fails its limits must not stop the loop. Values of 0,5 and -1 should fail the channel, while a run outside calibration with the same values should be unaffected.

@@ -3,7 +3,9 @@
  * settings, attaches the cached power meter, the cal table and the device model, port and
  * interface, executes it and judges the measured power. When calibration is running,
  * ProcessReadings turns the power into a new path loss, checks it and stores it in the cal table;
- * otherwise it checks the power itself against the band limit. Channels are measured in order, and
+ * otherwise it checks the power itself against the band limit. An optional calibration tolerance
+ * ends the calibration of a channel once the measured power is close enough to the target, and
+ * fails the channel when its last pass is not that close. Channels are measured in order, and
  * a failure or exception on one channel fails the whole step without stopping the remaining
  * channels.
  */
@@ -11,6 +13,7 @@
 using Pritatro.NexTestEquipment.TestSet;
 using QualcommCommands;
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace BriveDor
@@ -49,6 +52,27 @@
             {
                 return this.GetType().FullName;
             }
+        }
+
+        /// <summary>
+        /// Get the allowed distance between measured and requested power when calibrating.
+        /// </summary>
+        /// <param name="device">Current test device</param>
+        /// <returns>Tolerance in the unit of the power reading, 0 when it is not used</returns>
+        private double GetCalibrationPowerTolerance(IDevice device)
+        {
+            string setting = GetDefaultString(device, "Wlan_Cal_PowerTolerance", "0").Trim();
+
+            // NumberStyles.Float takes no thousands separator, so "0,5" throws instead of
+            // being read as 5.
+            double tolerance = double.Parse(setting, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentException("Wlan_Cal_PowerTolerance must be zero or positive, but is " + setting);
+            }
+
+            return tolerance;
         }
 
         /// <summary>
@@ -124,7 +148,8 @@
                     wlanTxTestParameters.MeasTxOnDeltaCurrent = YesNoParameter.No;
                     wlanTxTestParameters.MeasAbsoluteTxOnCurrent = YesNoParameter.No;
 
-                    // OutputPower of 15 also serves as the expected power when calibrating.
+                    // OutputPower of 15 also serves as the expected power when calibrating, and
+                    // Wlan_Cal_PowerTolerance is measured from it.
                     wlanTxTestParameters.OperatingMode = RadiatedTxParameters.operatingMode.Test;
                     wlanTxTestParameters.OutputPower = 15;
                     wlanTxTestParameters.PacketSize = 1500;
@@ -158,17 +183,38 @@
                     // being handed to the measurement above.
                     powerMeter = cache.Read<IPowerMeter>("powerMeter");
 
-                    // In calibration every retry is executed with a 2 second pause and the result
-                    // of the last pass is kept; outside calibration the loop stops at the first
-                    // pass. Both retry counts default to 2, and a count of zero leaves measureRes
-                    // Failed.
+                    // In calibration without a power tolerance every retry is executed with a 2
+                    // second pause and the result of the last pass is kept. With a tolerance the
+                    // loop stops at the first pass that is inside the limits and close enough to
+                    // the target. Outside calibration the loop stops at the first pass. Both retry
+                    // counts default to 2, and a count of zero leaves measureRes Failed.
                     if (test.RunningCalibration)
                     {
+                        double powerTolerance = GetCalibrationPowerTolerance(device);
+                        bool checkTolerance = powerTolerance > 0;
+                        bool onTarget = false;
+
                         for (int retries = GetDefault(device, "RetryTimes_On_Wlan_Cal", 2), retryTimes = 0; retryTimes < retries; ++retryTimes)
                         {
                             wlanRadiatedTxMeasurement.Execute();
                             measureRes = this.ProcessReadings(wlanRadiatedTxMeasurement.powerReading, device, test.IsRunningCalibration(cache));
+
+                            if (checkTolerance)
+                            {
+                                onTarget = IsOnTargetPower(wlanRadiatedTxMeasurement.powerReading, powerTolerance);
+                                if (onTarget && measureRes == StepResult.Passed)
+                                {
+                                    break;
+                                }
+                            }
                             Thread.Sleep(2000);
+                        }
+
+                        // The loss may be inside its limits while the power is still off target.
+                        if (checkTolerance && !onTarget && measureRes == StepResult.Passed)
+                        {
+                            Torlalio.Log.Debug(TAG, "Calibrate-Last TX measurement is not within " + powerTolerance + " of the target.");
+                            measureRes = StepResult.Failed;
                         }
                     }
                     else
@@ -205,6 +251,19 @@
         }
 
         /// <summary>
+        /// Whether the measured TX power is close enough to the requested output power.
+        /// </summary>
+        /// <param name="TxPower">Measured TX power</param>
+        /// <param name="tolerance">Largest allowed distance from the requested power</param>
+        /// <returns>True if the distance is within the tolerance, false also for a NaN reading</returns>
+        private bool IsOnTargetPower(double TxPower, double tolerance)
+        {
+            double targetPower = wlanTxTestParameters.OutputPower;
+
+            return Math.Abs(targetPower - TxPower) <= tolerance;
+        }
+
+        /// <summary>
         /// Process the measured TX power, either as calibration or as limit check.
         /// </summary>
         /// <param name="TxPower">Measured TX power</param>
